The in-time calculation gives each group its own total, but it cannot say how large that total is compared with the whole system. Every caller that wants to apportion something by group has to collect the totals and divide them itself.

We want to ask for the sum over all groups and for one group's fraction of it. Recalculating a group must replace its earlier figure, not count twice. If the system sum is zero, the fraction is zero. Obtaining the calculator again starts with no totals, and callers can also start afresh between periods. Existing results stay the same.

`Total` adds `lineData1` to `lineData4` into one float, logs it under `groupNo` and returns it. After that the object knows nothing about the value. A total of 27.5 for group 1 therefore says nothing about whether group 1 is most of the system or a small part of it, and a caller who needs to know must keep every returned value and do the division.

That division is the natural next step for these figures, because a per-group total is mainly useful as a weight against the other groups. Other code probably already does something like it somewhere, and that is worth checking before anyone switches over. Having it next to the sum means that the zero case and the handling of a recalculated group are decided once.

I want three operations: the sum over all groups, the ratio of one group to that sum, and a way to forget what has been remembered. I name them `SystemTotal`, `TotalRatio` and `ClearTotals`. `Total` stores its result in a private dictionary keyed by group number, and the other members read from or empty that dictionary.

The obvious alternative is a stateless method that takes a group value and a system value and divides them. It would be simpler, but it leaves the caller to collect and add the totals, which is the awkward part. Passing an array of all totals has the same drawback and also loses the link between a total and its group number. Since `Total` already receives `groupNo`, remembering the result there costs one line and asks nothing new of existing callers.

The storage has to be a dictionary and not a running sum. With a running sum, calling `Total` twice for group 1 would count that group twice, and there would be no way to take the first value out again. Assigning through the indexer replaces the earlier entry, so a corrected calculation simply wins. The cost is that `SystemTotal` loops over the entries each time it is called, which should be negligible for any realistic number of groups.

State in this class needs care, because `Instance` hands out one shared object. Without a reset, groups from an earlier calculation would stay in the dictionary and inflate the system sum of the next one. The existing `else` branch already treats a repeated `Instance` call as a handover, since it replaces the debugger, so I clear the totals in the same place. `LineDataCalculater` obtains its `InTime` object through `Instance(debugger)`, so preparing a new one begins with empty totals. The first call needs no clearing, because a newly created object has an empty dictionary.

The reset in `Instance` does not cover a caller that holds on to one object and works through several periods. For that case `ClearTotals` is public, and `Instance` uses it too, so there is only one way of resetting. The consequence to accept is that asking for the instance in the middle of a calculation drops the totals gathered so far. That call already redirects the log to another debugger, so it is not a harmless thing to do halfway through even now. I state the clearing in the comment in `Instance` and in the header so that it does not come as a surprise.

Take two groups as an example. Group 1 has the inputs 6, 16, 3.5 and 2, and group 2 has 4, 5, 1 and 2.5. Under the present lines, `Total` returns 27.5 and 12.5, and nothing further can be asked. Under the new lines it returns the same two numbers, `SystemTotal()` then gives 40, `TotalRatio(1)` gives 0.6875 and `TotalRatio(2)` gives 0.3125. If group 2 is recalculated with a total of 27.5, its entry is replaced, the system sum becomes 55 and both ratios become 0.5.

Zero needs an explicit decision. If no equipment ran, every total is 0 and the float division 0 / 0 yields NaN, which would spread silently through whatever the caller multiplies by it. I return 0 in that case, so nothing is apportioned to any group. It also means that the ratios do not add up to 1 when the system sum is 0, and a caller that must distribute a fixed amount regardless has to handle that case. A group for which `Total` has not been called is treated the same way: `TryGetValue` leaves its total at 0, so its ratio is 0.

Order matters as well. A ratio read after only some of the groups have been totalled is taken against a partial sum, so it comes out too large for positive totals. After group 1 alone, `TotalRatio(1)` is 1. The class has no means of knowing how many groups there are, so I document on the method that all groups have to be calculated first and do not try to detect it. The dictionary is not synchronised either, so concurrent calculations on the shared object would mix their totals. They would already share a single debugger today, so I do not see this as a new kind of restriction.

For logging, `TotalRatio` follows the convention of `Total`: a `Debuggable` attribute with a label and a format, and an `AddLog` call made directly in the method body. I keep that call in the method itself because the debugger probably matches the log entry to the attribute of the calling method. `SystemTotal` belongs to no group, while the log is keyed by group number, so it writes nothing of its own. Its value still appears as the divisor in each ratio's entry. `Total` writes exactly the same log entry as before.

A test should pin the two-group example with its exact ratios, the replacement when one group is recalculated, and the 0 result both for an all-zero system and for a group that was never totalled. It should also check that the system sum is 0 after `ClearTotals` and after a second `Instance` call. Because the object is shared, each test should obtain it through `Instance` at the start, which also gives the tests independence from one another. A last check that `Total` still returns the plain sum of its four inputs guards the existing behaviour.

@@ -2,9 +2,11 @@
  * Computes in-time system line data values. Each method multiplies a fan total, horsepower, heater
  * value or unit count by a run time or conversion value, or sums weighted heater pairs, then logs
  * through Debugger.AddLog keyed by group number and returns the value. Total adds four such values
- * into one. One shared instance is kept in a static field, and its debugger is replaced on each
- * Instance call.
+ * into one and remembers the sum per group, so that the sum over all groups and the ratio of one
+ * group to it can be read afterwards. One shared instance is kept in a static field. Each further
+ * Instance call replaces its debugger and clears the remembered sums.
  */
+using System.Collections.Generic;
 using Midarel.RCS.Attribute;
 
 namespace Midarel.RCS.Calculater
@@ -20,6 +22,11 @@
         private static InTimeLineDataCalculater _instance;
 
         /// <summary>
+        /// グループ番号ごとの時間内系統データ合計値を保持
+        /// </summary>
+        private readonly Dictionary<int, float> _totals = new Dictionary<int, float>();
+
+        /// <summary>
         /// クラスのインスタンスを初期化
         /// </summary>
         private InTimeLineDataCalculater(IDebugger debugger) :
@@ -31,8 +38,8 @@
         /// <returns>システムデータ計算処理クラスのインスタンス</returns>
         public static InTimeLineDataCalculater Instance(IDebugger debugger)
         {
-            // Creates the instance on first use. Later calls swap in the given debugger and return
-            // the same object.
+            // Creates the instance on first use. Later calls swap in the given debugger, clear the
+            // remembered group totals and return the same object.
             if (_instance == null)
             {
                 _instance = new InTimeLineDataCalculater(debugger);
@@ -40,6 +47,7 @@
             else
             {
                 _instance.Debugger = debugger;
+                _instance.ClearTotals();
             }
 
             return _instance;
@@ -229,6 +237,7 @@
 
         /// <summary>
         /// 時間内系統データの合計値を求めます。
+        /// 合計値はグループ番号ごとに保持し、同じグループの再計算時は置き換えます。
         /// </summary>
         /// <param name="groupNo">室外機グループ番号</param>
         /// <param name="lineData1">時間内室内運転時間</param>
@@ -244,9 +253,57 @@
             // A plain sum of the four values with no weighting, for example 6 + 16 + 3.6 + 2 =
             // 27.6.
             float lineData = lineData1 + lineData2 + lineData3 + lineData4;
+            _totals[groupNo] = lineData;
             Debugger.AddLog(groupNo, lineData, lineData1, lineData2, lineData3, lineData4);
 
             return lineData;
+        }
+
+        /// <summary>
+        /// 時間内系統データの全グループ合計値を求めます。
+        /// </summary>
+        /// <returns>保持している全グループの合計値の総和</returns>
+        public float SystemTotal()
+        {
+            // Adds the remembered total of every group, for example 27.5 + 12.5 = 40. It belongs to
+            // no single group, so it is logged only as the divisor in TotalRatio.
+            float systemTotal = 0f;
+            foreach (float total in _totals.Values)
+            {
+                systemTotal += total;
+            }
+
+            return systemTotal;
+        }
+
+        /// <summary>
+        /// 全グループ合計値に対するグループの合計値の比率を求めます。
+        /// 全グループの合計値を計算した後に呼び出してください。
+        /// </summary>
+        /// <param name="groupNo">合計値の計算時に指定したグループ番号</param>
+        /// <returns>時間内合計値の比率(全グループ合計値が0の場合は0)</returns>
+        [Debuggable(true, "系統データ：時間内合計値の比率[室内機グループ番号={0}]",
+            "{0} = {1} / {2}")]
+        public float TotalRatio(int groupNo)
+        {
+            // Group total over system total, for example 27.5 / 40 = 0.6875. A group without a
+            // remembered total counts as 0, and a system total of 0 gives 0 instead of NaN.
+            float total;
+            _totals.TryGetValue(groupNo, out total);
+            float systemTotal = SystemTotal();
+            float ratio = systemTotal == 0f ? 0f : total / systemTotal;
+            Debugger.AddLog(groupNo, ratio, total, systemTotal);
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// 保持しているグループごとの合計値をすべて破棄します。
+        /// </summary>
+        public void ClearTotals()
+        {
+            // Call this between periods when the same object is kept in use.
+            _totals.Clear();
         }
         #endregion
     }
